StageSelectButton repeats the same small steps in several places, which makes it harder to read and to change safely. The "find a child by name, check it is not null, switch it on or off" pattern is written out four times across ClearStars and SetStars. The "is this node playable" condition appears in both RefreshCurrentStatus and OnMouseUp. The tap branch of OnMouseUp nests the release-distance check and the whole stage-loading sequence inside the drag handling. I want this tidied into clearer, non-repeated pieces while every visible behaviour stays exactly as it is today.

The class is a stage node on the select map. Its logic falls into three areas: working out whether the stage is playable, showing stars and the normal or greyed look, and turning a short press into a stage load. Each area has grown some repetition or nesting that hides what it does.

The star handling is the clearest case. ClearStars loops i from 0 to 2 and, for each i, looks up "star"+i and "star"+i+"b" with transform.Find. Each lookup is followed by the same null check and SetActive(false). SetStars loops over the same range, picks either "star"+i or "star"+i+"b" depending on whether i < stars, and repeats the same Find, null check and SetActive(true). That is four copies of a four-line block that differ only in the child name and the flag. The null check matters because a node may lack some of these children, so it has to survive. It belongs in one place, not four.

I plan a small private helper that takes a child name and a bool. It finds the child and switches it only when it exists. ClearStars then becomes two calls per iteration. SetStars becomes one call per iteration, with the name chosen by i < stars. The order of operations stays the same. ClearStars still touches "star"+i before "star"+i+"b" within each i. SetStars still visits i = 0, 1, 2 in turn. For stars = 2, the present code activates star0 and star1 and then star2b. The new loop picks "star0" for i = 0 and "star1" for i = 1, both because i < 2, and "star2b" for i = 2. So the same three objects switch on, in the same order, and the existing example comment stays true. For stars = 0, both versions turn on star0b, star1b and star2b only.

The playable condition comes next. RefreshCurrentStatus computes m_isActive as (star >= GameManager.STAGE_READY)?true:false, and the ternary adds nothing to the comparison. It then tests m_isActive || FORCE_ON. OnMouseUp tests the same expression before it accepts a tap. Having the rule in two places invites drift, for example if someone later adds another override to one site and forgets the other. A private read-only property returning m_isActive || FORCE_ON gives the rule a name and a single home. I keep it private, because NextSceneName and Index are the only members other code reads and nothing outside needs this. The assignment to m_isActive becomes the bare comparison.

RefreshCurrentStatus also calls SetStageBack twice, once with true and once with false, in the two branches. Since the argument is exactly the playable value, I can pass it straight through after the conditional SetStars call. The order is unchanged: in the playable case SetStars still runs before SetStageBack(true), and in the locked case only SetStageBack(false) runs. Callers elsewhere call RefreshCurrentStatus on a button right after they raise its coin or star value, so the redraw has to stay identical. It does.

OnMouseUp is the largest piece. The drag branch calls m_layer.OnMouseUp() when m_moveCount > TOUCH_THRESHOLD. That part is fine and stays as it is. The tap branch projects the node into screen space, re-projects the release point at the node's depth, measures the distance, and then nests two more ifs before running a seven-step load sequence. The sequence sets LastIndex, StagePlayCount, IsClearStage and LastClearedName, asks FadeManager to load, plays the SE if a SoundManager exists, and finally sets m_isLoading. Two separate ideas are tangled here: "did the finger lift near this node" and "start this stage". I will split them into a private method returning whether the release lies within TOUCH_RADIUS, and a private method that performs the load. The tap branch then reads as one condition followed by one call.

One detail needs care. Today the distance is computed on every tap release, before the playable check, even when the result is then ignored. The projection only reads Camera.main, transform.position and Input.mousePosition, so it has no side effects on the happy path. Still, if the order were flipped to check IsPlayable first, a locked node would no longer touch Camera.main at all. That would change what happens in the odd case where no main camera exists: today that throws on a locked node as well. To keep behaviour strictly identical, I evaluate the distance check first, then IsPlayable, then !m_isLoading. The result of the combined condition is the same in every case, because the original fires only when all three hold. The evaluation order of the only expression with possible side effects is preserved.

Take a concrete case to check the new condition. A node at x = 3 is unlocked, TOUCH_RADIUS is 1, and the finger lifts at a world point 0.4 away. Today the distance 0.4 <= 1 and m_isActive is true, so the load runs. In the new shape the helper returns true, IsPlayable is true and m_isLoading is false, so LoadStage runs with the same field writes in the same order. If the finger lifts 1.5 away, the present code skips the load because 1.5 > 1. The new helper returns false and nothing happens. A second tap after loading has begun is rejected in both versions by m_isLoading, which LoadStage still sets last, after the load request and the SE. That keeps the existing comment about later taps doing nothing accurate.

I keep the existing comments and move them with their code. The Japanese note explains that the touch is only detected at one-finger intervals, hence the re-measure at release. It moves into the distance helper together with the re-projection comment. The "Stores this stage as the last one" comment moves to the top of the load method. The comment in OnMouseUp about which releases end the layer's drag still describes the branch, so it stays where it is.

I considered some alternatives the code itself suggests. I could have folded ClearStars into SetStars by always switching every star child to its correct state, using true or false per child, and dropping ClearStars. That changes what SetStars does when called on its own. Some stars could be switched off that today stay on, and ClearStars is public, so other code may call it. Awake also relies on ClearStars hiding everything so that SetStars only has to switch on. I leave that contract alone and only share the lookup. Merging the three transform.Find(...).gameObject lines in Awake was also tempting. Those lookups throw if a child is missing, while the star lookups tolerate absence, so one helper would either hide an error or add one. They stay as they are.

Nothing other code uses changes. NextSceneName, Index, RefreshCurrentStatus, ClearStars, SetStars, SetStageBack and the public tuning fields keep their names and signatures. Everything new is private. The empty Update method stays too, because removing it is not part of this tidy-up.

As for edge cases, a node with no star children at all still works, because the helper keeps the null check. A stars value above 3 still only shows star0 to star2, since the loop bound is unchanged. A negative value still shows only the blank variants. FORCE_ON on a locked node still shows stars for whatever value it has and still accepts taps, because IsPlayable includes it in both places.

For tests, I would pin the star visibility for stars = 0, 2 and 3 after ClearStars, and the SetStageBack state for a star value just below and at STAGE_READY. A tap within TOUCH_RADIUS should load exactly once, even if tapped twice. A tap just beyond the radius should do nothing. A locked node with FORCE_ON set should both show stars and load on tap.

@@ -27,6 +27,9 @@
 	
 	public string NextSceneName{ get { return m_nextSceneName;}}
 	public int Index { get { return m_index;}}
+
+	// A node shows its stars and accepts taps when the stage is unlocked or FORCE_ON is set.
+	private bool IsPlayable { get { return m_isActive || FORCE_ON;}}
 
 	// Use this for initialization
 	void Awake () {
@@ -86,76 +89,58 @@
 		if( m_moveCount > TOUCH_THRESHOLD) {
 			m_layer.OnMouseUp();
 		}
-		else {
-			//１本指間隔でしか検知しないので、指が離れた位置で再度距離を測る
-			Vector3 screenPoint = Camera.main.WorldToScreenPoint(transform.position);
-			Vector3 v = Camera.main.ScreenToWorldPoint(
-				new Vector3( Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
-			// The release point is re-projected at the node's depth, so the tap counts only if the
-			// finger lifts within TOUCH_RADIUS of the node.
-			float distance = Vector3.Distance( transform.position, v);
-			
-			if( m_isActive || FORCE_ON) {
-				if( distance <= TOUCH_RADIUS && !m_isLoading) {
-					// Stores this stage as the last one and resets play count and clear state
-					// before loading.
-					GameManager.Instance.LastIndex = m_index;
-					GameManager.Instance.StagePlayCount = 0;
-					GameManager.Instance.IsClearStage = false;
-					GameManager.Instance.LastClearedName = string.Empty;
-					SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel( m_nextSceneName, 0.5f);
-					if( SingletonMonoBehaviour<SoundManager>.Instance != null) {
-						SingletonMonoBehaviour<SoundManager>.Instance.PlaySE( SE_BUTTON, false);
-					}
-					// Set after the load request, so later taps on this node do nothing.
-					m_isLoading = true;
-				} 
-			}
+		else if( IsReleasedNearNode() && IsPlayable && !m_isLoading) {
+			LoadStage();
 		}
+	}
+
+	private bool IsReleasedNearNode() {
+		//１本指間隔でしか検知しないので、指が離れた位置で再度距離を測る
+		Vector3 screenPoint = Camera.main.WorldToScreenPoint(transform.position);
+		Vector3 v = Camera.main.ScreenToWorldPoint(
+			new Vector3( Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+		// The release point is re-projected at the node's depth, so the tap counts only if the
+		// finger lifts within TOUCH_RADIUS of the node.
+		return Vector3.Distance( transform.position, v) <= TOUCH_RADIUS;
+	}
+
+	private void LoadStage() {
+		// Stores this stage as the last one and resets play count and clear state
+		// before loading.
+		GameManager.Instance.LastIndex = m_index;
+		GameManager.Instance.StagePlayCount = 0;
+		GameManager.Instance.IsClearStage = false;
+		GameManager.Instance.LastClearedName = string.Empty;
+		SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel( m_nextSceneName, 0.5f);
+		if( SingletonMonoBehaviour<SoundManager>.Instance != null) {
+			SingletonMonoBehaviour<SoundManager>.Instance.PlaySE( SE_BUTTON, false);
+		}
+		// Set after the load request, so later taps on this node do nothing.
+		m_isLoading = true;
 	}
 	
 	public void RefreshCurrentStatus() {
 		int star = GameManager.Instance.GetStageStar( m_nextSceneName);
 		// A star value of STAGE_READY or above means playable. Anything lower locks the stage and
 		// shows it greyed out.
-		m_isActive = (star >= GameManager.STAGE_READY)?true:false;
+		m_isActive = star >= GameManager.STAGE_READY;
 		
-		if( m_isActive || FORCE_ON) {
+		if( IsPlayable) {
 			SetStars( star);
-			SetStageBack( true);
 		}
-		else {
-			SetStageBack( false);
-		}
+		SetStageBack( IsPlayable);
 	}
 	
 	public void ClearStars() {
 		for( int i = 0; i < 3; i++) {
-			Transform child = transform.Find( "star"+i);
-			if( child != null){
-				child.gameObject.SetActive( false);
-			}
-			child = transform.Find( "star"+i+"b");
-			if( child != null){
-				child.gameObject.SetActive( false);
-			}
+			SetChildActive( "star"+i, false);
+			SetChildActive( "star"+i+"b", false);
 		}
 	}
 	public void SetStars( int stars) {
 		for( int i = 0; i < 3; i++) {
 			// E.g. stars = 2 shows star0 and star1, plus the blank star2b.
-			if( i < stars) {
-				Transform child = transform.Find( "star"+i);
-				if( child != null){
-					child.gameObject.SetActive( true);
-				}
-			}
-			else {
-				Transform child = transform.Find( "star"+i+"b");
-				if( child != null){
-					child.gameObject.SetActive( true);
-				}
-			}
+			SetChildActive( (i < stars)? "star"+i : "star"+i+"b", true);
 		}
 	}
 
@@ -165,4 +150,12 @@
 		// The grey stage image shows exactly when the normal image and label are hidden.
 		m_stageGrayGO.SetActive( !isActive);
 	}
+
+	// Switches the named child on or off; a node without that child is left alone.
+	private void SetChildActive( string childName, bool isActive) {
+		Transform child = transform.Find( childName);
+		if( child != null){
+			child.gameObject.SetActive( isActive);
+		}
+	}
 }
